When a knockback does not look right in battle, TargetMove gives no hint why. It can skip the move for a guide-battle or airborne owner, lose its distance at the wall, hide a low hop or be paused halfway, all without a word. We want each prefab to be able to report, on request and off by default, why a move was skipped or altered, when it began and how it ended. Setups that can never move anything (no root, no Character, no move time) should warn every time. The motion itself must stay as it is.

TargetMove has several ways of doing less than its settings ask for, and every one of them is silent. From the outside they look alike: the character stands still, or slides without hopping, or stops early. Whoever tunes the prefab has to attach a debugger or guess which branch is taken. The need here is for the component to say which of its own decisions shaped the move.

The first group of decisions sits in initMove. stopMove becomes true when the owner's m_playerType is PLAYER_BATTLE_NEW_GUIDE, and again when the model's local height is anything other than 0. Both are legitimate outcomes in a running battle, so they belong in an optional trace and not in a warning. The airborne check is the more interesting one, because it is an exact comparison with 0: a model left at 0.001 is treated the same as one high in the air. Reporting the measured height tells those two apart at once, so I read the height into a local, compare that, and put it in the message.

The second group is different in nature. If the root carries no Character, m_MoveObject is set to null and the move is given up; if there is no root at all, the same test on m_MoveObject catches it. A third case is a move time of zero or less. elapse_time starts from zero on resume, so the test of elapse_time against m_move_time fails at once and no offset is ever sampled. None of these can produce any motion, so I want them to warn without anyone having to ask. That is the one change visible with default settings: one console warning per resume for such a setup.

There is a cost to that choice. If some prefab is deliberately resumed without a root, for example while it is being prepared, it will now produce a warning each time. Probably no such prefab exists, since the component does nothing useful there, but it still has to be checked in the project. Because there is no object to name in that case, the warning carries the x, height, delay and time settings, which should be enough to recognise the prefab.

Everything else goes behind a public bool, m_trace_move, that defaults to false. A public field matches the way the other settings of this class are exposed, and it lets one prefab be traced while the rest stay quiet. A static switch would be simpler to flip, but several knockbacks can probably be active at once, and their lines would drown each other. Existing prefabs that lack the field simply get the default.

The wall is the next silent decision. In adjustMoveX a negative dotWall turns the distance into 0. Take moveX of 2 and a dotWall of -0.5: today the method returns 0 and nothing records that 2 was requested. With tracing on it still returns 0, but it also writes the wall position, the dot of -0.5 and the distance of 2 that is dropped. With a dotWall of exactly 0 the comparison is false, the distance survives and there is no line, which is right because nothing is altered.

The hop has a subtler trap. Any sampled height below 0.2 is replaced by 0 before it is used. Suppose the height curve never gives more than 0.15: every sample is flattened and the model never leaves the ground, although m_move_height is above zero. Reporting only the flattened height would show 0 and suggest that the curve is broken. I therefore keep the curve's own value in a local before the threshold acts, and track the peak of both. The closing line then shows a shown peak of 0 against a curve peak of 0.15 and states that the hop stayed under the visible height.

I considered writing a line for every sampled frame, since that is the most direct view of the curves. It would flood the console for a motion lasting a fraction of a second and would itself disturb frame times. A summary of frame count, elapsed time, last x offset and the two peaks answers the usual questions in a single line. So the trace has one line when the move is set up, one when the delay has passed, and one when it ends.

Ending can happen in two ways, and they should not look the same. The normal way is the branch that sets heightReseted, which runs once after the move time. The other is OnPause arriving earlier, which grounds the model and drops the references. To tell them apart I keep a small phase: idle, waiting for the delay, moving, done. OnPause reports an interruption only from waiting or moving. A skipped move never leaves idle, and a completed one is already done, so neither is reported as cut short.

Order matters in two places. The interruption has to be reported before OnPause clears m_MoveObject, because the line names the owner through it. The name lookup also tests the transform first, so a root that is already destroyed gives a placeholder and does not throw in the middle of a pause. In OnUpdate the sample is recorded before elapse_time advances, although the finishing line reads the advanced value, which is what the comparison with m_move_time actually sees.

As a worked example, take a delay of 0, a move time of 0.1 and a steady delta of 0.04. The samples are taken at 0, 0.04 and 0.08, and the following update finds 0.12 and goes to the reset branch. Today that passes unseen. Under the new lines the closing trace says 3 frames and a time of 0.12 of 0.1, with the last x offset being the one from 0.08. That also makes plain that the curve's end point itself is not sampled, which is handy when a character stops slightly short.

The counters and the phase are maintained even while tracing is off. That costs a handful of assignments per frame and no allocation, and it means the switch can be flipped in the inspector during a move and still give correct totals. The message strings are different: each is built only inside a check of m_trace_move, so an untraced battle does not pay for concatenation or formatting. Only the warnings build text unconditionally, and they run at most once or so per resume.

I leave the motion alone on purpose. The 0.2 threshold, the exact airborne comparison, the wall rule and the final reset may each deserve discussion, but a diagnostic that changes what it observes is of little use. The same goes for time spent frozen, which I do not report separately: a move that never gets going shows a setup line with no later one, and if it is then paused, the interruption line carries the time it had reached.

A test should pin down silence first: with the switch off and a valid setup, a full move writes nothing. With it on, an airborne owner gives one skip line and no interruption, an owner beyond the wall gives the wall line followed by a setup line with distance 0, and a pause during the delay reports zero frames. A move time of 0 must warn with the switch in either position. Finally, positions over a full move should be identical whether or not tracing is on.

@@ -37,11 +37,32 @@
         public bool stopMove = false;
         bool heightReseted = false;
 
+        //诊断信息
+        // Writes the course of each move to the console. Off by default; switch it on for the
+        // prefab under investigation. Setups that can never move anything warn regardless.
+        public bool m_trace_move = false;
+
+        private enum TracePhase
+        {
+            Idle,
+            Waiting,
+            Moving,
+            Done
+        }
+
+        // Kept up to date even when m_trace_move is off, so it can be switched on mid-move.
+        private TracePhase m_tracePhase = TracePhase.Idle;
+        private int m_traceFrames;
+        private float m_traceLastX;
+        private float m_traceCurvePeak;
+        private float m_traceShownPeak;
+
         protected override void OnResume()
         {
             delay_timeCount = 0;
             elapse_time = 0;
             heightReseted = false;
+            resetTrace();
             initMove();
         }
 
@@ -56,17 +77,31 @@
                     // A guide-battle player never moves. stopMove is reassigned on each resume
                     // that finds an owner.
                     stopMove = m_Owner.m_playerType == BattleCommon.ePlayerType.PLAYER_BATTLE_NEW_GUIDE;
+                    if (stopMove && m_trace_move)
+                    {
+                        writeTrace("skipped, the owner is a guide-battle player");
+                    }
 
                     //腾空状态不动
-                    if (m_Owner.ModelObject.transform.localPosition.y != 0)
+                    float modelHeight = m_Owner.ModelObject.transform.localPosition.y;
+                    if (modelHeight != 0)
                     {
                         stopMove = true;
+                        if (m_trace_move)
+                        {
+                            writeTrace("skipped, the model is already at height " + modelHeight);
+                        }
                     }
                 }
                 else
                 {
+                    writeWarning("the root has no Character, nothing will move");
                     m_MoveObject = null;
                 }
+            }
+            else
+            {
+                writeWarning("no root found, nothing will move; " + describeSettings());
             }
 
             if (stopMove || m_MoveObject == null)
@@ -113,10 +148,105 @@
             {
                 m_ucurveVelocity.Init(realMoveX, m_move_time, m_x_acc_time);
             }
+
+            if (m_move_time <= 0)
+            {
+                writeWarning("m_move_time is " + m_move_time + ", nothing will move");
+            }
+
+            m_tracePhase = TracePhase.Waiting;
+            if (m_trace_move)
+            {
+                writeTrace(string.Format("ready at {0}, direction {1}, distance {2}; {3}",
+                    m_OriPosition.ToString("F3"), moveDirect, realMoveX, describeSettings()));
+            }
+        }
+
+        private void resetTrace()
+        {
+            m_tracePhase = TracePhase.Idle;
+            m_traceFrames = 0;
+            m_traceLastX = 0;
+            m_traceCurvePeak = 0;
+            m_traceShownPeak = 0;
+        }
+
+        private void traceStart()
+        {
+            if (m_tracePhase != TracePhase.Waiting)
+            {
+                return;
+            }
+
+            m_tracePhase = TracePhase.Moving;
+            if (m_trace_move)
+            {
+                writeTrace("moving, waited " + delay_timeCount + " for a delay of " + m_move_delay);
+            }
+        }
+
+        // curveHeight is what the curve gave, shownHeight what is left of it after the threshold.
+        private void traceSample(float xMove, float curveHeight, float shownHeight)
+        {
+            m_traceFrames++;
+            m_traceLastX = xMove;
+            m_traceCurvePeak = Mathf.Max(m_traceCurvePeak, curveHeight);
+            m_traceShownPeak = Mathf.Max(m_traceShownPeak, shownHeight);
+        }
+
+        private void traceFinish()
+        {
+            m_tracePhase = TracePhase.Done;
+            if (m_trace_move)
+            {
+                bool hopHidden = m_traceCurvePeak > 0 && m_traceShownPeak <= 0;
+                writeTrace("finished, " + describeProgress()
+                    + (hopHidden ? "; the hop stayed under the visible height" : ""));
+            }
+        }
+
+        // Skipped moves are still Idle and completed ones are Done, so neither is reported here.
+        private void traceInterrupt()
+        {
+            if (m_trace_move && (m_tracePhase == TracePhase.Waiting || m_tracePhase == TracePhase.Moving))
+            {
+                writeTrace("interrupted while " + m_tracePhase + ", " + describeProgress());
+            }
+            m_tracePhase = TracePhase.Idle;
+        }
+
+        private string describeSettings()
+        {
+            return string.Format("settings x {0}, height {1}, delay {2}, time {3}",
+                m_move_x, m_move_height, m_move_delay, m_move_time);
+        }
+
+        private string describeProgress()
+        {
+            return string.Format("{0} frames, time {1} of {2}, last x offset {3}, peak height {4} (curve {5})",
+                m_traceFrames, elapse_time, m_move_time, m_traceLastX, m_traceShownPeak, m_traceCurvePeak);
+        }
+
+        private string tracePrefix()
+        {
+            return "[TargetMove] " + (m_MoveObject ? m_MoveObject.name : "(no root)") + ": ";
+        }
+
+        private void writeTrace(string message)
+        {
+            UnityEngine.Debug.Log(tracePrefix() + message, m_MoveObject);
+        }
+
+        private void writeWarning(string message)
+        {
+            UnityEngine.Debug.LogWarning(tracePrefix() + message, m_MoveObject);
         }
 
         protected override void OnPause()
         {
+            // Has to come first, the references it reports on are released below.
+            traceInterrupt();
+
             // Puts the model back on the ground, so a pause mid-hop does not leave it raised.
             if (m_Owner)
             {
@@ -154,6 +284,11 @@
 
             if (dotWall < 0)
             {
+                if (m_trace_move)
+                {
+                    writeTrace("already past the wall at " + wallMid.ToString("F3") + " (dot " + dotWall
+                        + "), distance " + moveX + " becomes 0");
+                }
                 realMoveX = 0;
             }
             
@@ -176,12 +311,16 @@
             {
                 if (elapse_time < m_move_time)
                 {
+                    traceStart();
+
                     float xMove = moveDirect * m_ucurveVelocity.GetMoveDistance(elapse_time);//轨迹上x坐标
                     float hMove = 0;
                     if (m_targetMoveHeight != null)
                     {
                         hMove = m_targetMoveHeight.GetMoveHeight(elapse_time);//轨迹上y坐标
                     }
+
+                    float curveHeight = hMove;
 
                     //不移动
                     if (hMove < 0.2f)
@@ -209,11 +348,13 @@
                         m_Owner.ModelObject.transform.localPosition = pos2;
                     }
 
+                    traceSample(xMove, curveHeight, hMove);
                     elapse_time += deltaTime;
                 }
                 else if (!heightReseted)
                 {
                     heightReseted = true;
+                    traceFinish();
                     // This runs once after the move time, and it clears the model's whole local
                     // position, not just its height.
                     m_Owner.ModelObject.transform.localPosition = Vector3.zero;
